Code that shows popups through PopupCommander has no way to ask which popup is current. We want to read the launch command of the most recently shown popup that is still open, or nothing when all are closed, so screens need not track this themselves.

When a popup closes, the PopupClosed handler takes its command out of mCommands under mCommandListSynchLock and does nothing more. The commander therefore knows what is open but offers no way to read it: a caller only has the command ShowPopup returns for its own popup. Code that did not open the popup, or that opened several, has to do its own bookkeeping. The mCurrentCommand field looks like the natural answer, but the handler never touches it, so it can go on pointing at a popup that has already closed.

I want a read-only CurrentCommand property on top of that field, with the handler keeping the field honest. When the closing command is the current one and others remain, the last entry of mCommands takes over; commands are probably appended as they are shown, so that is the newest survivor. Exposing the list itself would hand callers something mutable that is guarded by a private lock, and they would still have to work out which entry matters.

Suppose popup A is shown, then B, and B closes. Today the list holds only A while mCurrentCommand is left on B. With the change the field moves to A and the property returns A. If A then closes as well, the list is empty and the property returns null. If A closes first instead, B is still current, the comparison fails and the field stays where it is.

The field is meant never to be null, so I leave it alone when the last popup closes and let the getter decide from the count. The getter takes the same lock as the handler, so it cannot see the list shortened before the handover is done. Callers have to expect null, which the doc comment states. Tests should pin down both closing orders for two popups and the null result once both are closed; ShowPopup is called exactly as before.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Returns the launch command of the most recently shown popup that is still open,
+        /// or null when no popup is open.
+        /// </summary>
+        public PopupLaunchCommand CurrentCommand
+        {
+            get
+            {
+                lock( this.mCommandListSynchLock )
+                {
+                    return this.mCommands.Count > 0 ? this.mCurrentCommand : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a popup: executes a new launch command with the parameters and keeps it until the popup closes.
         /// </summary>
         /// <returns>The launch command of the popup.</returns>
@@ -51,6 +66,11 @@
                 lock( this.mCommandListSynchLock )
                 {
                     this.mCommands.Remove( command );
+                    //The newest popup that is still open becomes the current one.
+                    if( this.mCurrentCommand == command && this.mCommands.Count > 0 )
+                    {
+                        this.mCurrentCommand = this.mCommands[this.mCommands.Count - 1];
+                    }
                 }
             };
             lock( this.mCommandListSynchLock )
